The falling slime has no sideways braking. Speed builds up gradually while left or right is held, but the moment the direction is released the slime stops dead, whatever its speed. Pressing the opposite direction also wipes out all existing speed in a single frame. The comments in the steering code promise that releasing brakes at the same rate as accelerating. Please make that true in both directions: the slime should glide to rest without ever drifting past zero, and reversing should shed speed gradually. Acceleration, top speed, sprite choice and facing should stay as they are.

The comment above the steering constants says that holding right adds 10*dt per frame up to a cap of 7.5, and that releasing brakes at the same rate. The first half is true and the second is not. When right is not held and xVel is positive, the code subtracts accX * Time.deltaTime and then clamps the result to the range from -maxSpeedX to 0. The upper bound of 0 is meant to keep braking from turning into leftward motion, but it sits on the wrong side: any speed that is still positive after the subtraction gets cut straight to zero.

With xVel at 5, no input and a frame of 0.02 s, the subtraction gives 4.8, and the clamp turns that into 0. The slime loses all its speed in one frame, where it should lose 0.2. The leftward case mirrors it: from -5 the addition gives -4.8, and the clamp from 0 to maxSpeedX again yields 0. So braking never happens gradually at all, except in the trivial sense that a tiny leftover speed also ends up at or near zero.

Reversing suffers from the same clamps, because each direction's else branch also runs when the opposite direction is held. At 5 with left held, the first block zeroes the speed and the second then subtracts 0.2, leaving -0.2 after a single frame. At -5 with right held, the order is different: the first block adds 0.2, then the else branch of the second block sees a negative speed and clamps it to 0. The two sides therefore do not even match each other exactly.

The smallest repair is to swap the clamp bounds in both else branches. That would work, but it keeps two near-copies of the logic, with steering before braking on one side and after it on the other, and that duplication is how the same mistake came to exist twice. I prefer to reduce the input to a sign, steer, which is 1, -1 or 0 using the existing 0.5 thresholds, and then write braking and acceleration once each. Mathf.MoveTowards toward 0 suits braking because it cannot overshoot its target, and the yanim smoothing already uses it that way.

Braking applies when xVel * steer is not positive, which covers both no input and input against the current motion. Acceleration then applies whenever steer is nonzero, with the same clamp at plus or minus maxSpeedX as today. From 5 with no input and 0.02 s, the new result is 4.8; with left held it is 4.8 after braking and 4.6 after steering. From -5 the results are the exact mirror, -4.8 and -4.6.

That means a reversal sheds speed at 20 per second, twice the release rate. I considered a single MoveTowards toward a signed target speed, which would be shorter still, but it would take 0.75 s to cancel full speed before the slime even starts back. The present structure already runs both the braking and the steering step when the input opposes the motion, so keeping both steps follows its shape and leaves the controls more responsive. I spell the rate out in the comment so it does not look accidental.

At rest the product is zero, so the braking step runs but has nothing to do, and acceleration from a standstill is unchanged. If the remaining speed is smaller than one frame's step, braking lands on exactly 0. The sprite inputs keep their values: anim becomes 1, parachuteUp becomes true and scaleX takes the sign of the held direction. During a reversal the slime therefore faces the way the player is pressing while it still slides the other way, now for more than one frame.

The change in feel is noticeable: releasing at the cap now takes 0.75 s to stop and covers about 2.8 units, so tight passages probably deserve a playthrough. A test should pin down release from 5 and from -5, the gradual reversal from each side, a small leftover speed ending at 0, and the unchanged climb to 7.5 from rest. The description of xVel beside its declaration should also mention the glide, since it currently speaks only of the limit.

@@ -60,8 +60,8 @@
     float invulnerable;
 
     /// <summary>
-    /// Velocities in units per second: xVel is held to ±7.5 by the input handling, and yVel eases
-    /// toward twice the chosen fall target.
+    /// Velocities in units per second: xVel is held to ±7.5 by the input handling and glides back
+    /// to 0 once left and right are released, and yVel eases toward twice the chosen fall target.
     /// </summary>
     float xVel, yVel;
 
@@ -116,34 +116,35 @@
         var mov = InputManager.Instance.GetMovement( playerNo );
 
         // Example: holding right from rest adds 10*dt each frame and reaches the 7.5 cap after
-        // 0.75 s. Releasing brakes at the same rate.
+        // 0.75 s. Releasing brakes at the same rate, so a stop from the cap also takes 0.75 s.
+        // Steering against the current motion brakes and accelerates at once, which sheds speed
+        // at 20*dt each frame.
         float accX = 10f;
         float maxSpeedX = 7.5f;
 
         int anim = 0;
         float scaleX = 1f;
         bool parachuteUp = false;
+
+        // The held direction: 1 for right, -1 for left, 0 for neither.
+        int steer = 0;
         if ( mov.x > 0.5f ) {
-            xVel = Mathf.Clamp( xVel + accX * Time.deltaTime, -maxSpeedX, maxSpeedX );            
+            steer = 1;
+        } else if ( mov.x < -0.5f ) {
+            steer = -1;
+        }
+
+        // Speed that does not point in the held direction brakes toward zero. MoveTowards stops
+        // at 0, which keeps braking from flipping it into motion the other way.
+        if ( xVel * steer <= 0f ) {
+            xVel = Mathf.MoveTowards( xVel, 0f, accX * Time.deltaTime );
+        }
+
+        if ( steer != 0 ) {
+            xVel = Mathf.Clamp( xVel + steer * accX * Time.deltaTime, -maxSpeedX, maxSpeedX );
             anim = 1;
+            scaleX = steer;
             parachuteUp = true;
-        } else {
-            // Without right input, rightward speed brakes toward zero; the clamp's upper bound of
-            // 0 keeps braking from flipping it into leftward motion.
-            if ( xVel > 0 ) {
-                xVel = Mathf.Clamp( xVel - accX * Time.deltaTime, -maxSpeedX, 0 );
-            }
-        }
-
-        if ( mov.x < -0.5f ) {
-            xVel = Mathf.Clamp( xVel - accX * Time.deltaTime, -maxSpeedX, maxSpeedX );            
-            anim = 1;
-            scaleX = -1;
-            parachuteUp = true;
-        } else {
-            if ( xVel < 0 ) {
-                xVel = Mathf.Clamp( xVel + accX * Time.deltaTime, 0, maxSpeedX );
-            }
         }
 
         // The fall target defaults to -3; up or the button slows it to -1, and down speeds it to
